When a snake is killed, its saved record stays in the world's creature list until the body vanishes about 1.5 seconds later. If the world is saved or left in that window, the dead snake is still recorded, so it can come back alive on the next load. A killed snake should stop counting among the world's saved creatures as soon as it dies, while the fall, the delay and the drop stay as they are in normal play. It is acceptable that the record count is briefly one lower than the number of snakes in the scene, and that leaving before the drop appears forfeits it.

The saved record of a snake is taken out of CreaturesInWorld only inside the timer callback, after Destroy(gameObject). The subscription is bound to the snake with AddTo(this), so if the object goes away first, the timer is disposed and the removal never happens. The comment beside that call says as much: the record stays saved. A kill is therefore written down only if the body survives its whole fall.

The cause is that two different things hang on one delay. The body and the drop have a visual reason to wait 1.5 seconds, because the snake should be seen toppling. The record has no such reason. It says whether a living snake belongs to this world, and that is settled the moment Death passes its _isDead check. The comment on base.Death explains why nothing else covers the gap: the Snake case in the base switch removes nothing.

Take a world with three snake records where the player kills one. Under the present lines, a save half a second later still sees three records, and if the world is torn down at that point the callback never runs and the list stays at three. The next load then probably brings the dead snake back. With the removal done in Death, the same save sees two records, and tearing the world down changes nothing further.

Now the undisturbed case, with the same three records and nobody leaving. Today the list drops to two when the timer fires, as the body is replaced by its drop. Afterwards it drops to two at the kill, and the callback still shows the drop and destroys the body at the same time as before. Both routes end in the same state, and only the interval before the timer fires differs.

I considered keeping the removal tied to the end of the body and also running it when the subscription is disposed. That would cover a snake destroyed early, but not a save taken while the body is still lying there, and leaving a world probably saves before it unloads. It would also call GetCurrentWorld during teardown, when the current world may already be a different one. Removing at death answers both problems, because the lookup happens while the snake is in the world where it died. Changing the base switch is the other obvious route, but the snake already owns this step, so I keep it here.

Within Death I put the removal last, straight after base.Death(). That keeps the present relative order, in which base.Death() has run before the record disappears. It also means that if the lookup fails for some reason, the fall and the timer are already under way. Such a failure would now surface from Death rather than from the timer callback, which I find easier to trace. The existing _isDead check means repeated lethal hits do not reach the removal a second time.

There is a cost to accept. If the snake is destroyed before the timer fires, no drop appears, and with the record gone the player cannot kill the same snake again for it. Today the reappearing snake hides that loss. Spawning the drop during teardown would be worse, since it would create objects in a world that is going away, and dropping the loot at the instant of death would spoil the fall. I leave the loss in place and state it in the comments.

The other visible difference is the count. A world test compares CreaturesInWorld.Count with the number of SnakeView objects, and that equality still holds while every snake is alive. Between a kill and the end of the fall, though, the scene now holds one more snake than the list, so a check made in that interval has to expect it. I document this on Death. It still has to be checked that nothing kills snakes while enumerating CreaturesInWorld, because the removal now happens inside the call itself.

A test should kill one of several snakes and assert straight away that its record is gone and the others remain. A second should destroy the snake before the timer fires and assert that the record is still absent. A third should let the full delay pass and check that one drop appears, the body is gone and the list has not shrunk again. Calling Death twice in a row belongs there too, with a single record lost. The comments need the same care: the file header and the note in the callback both describe removal by the timer, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Snake that flees when hit and falls over on death, spawning its drop after 1.5 seconds. Its
  * saved record lives in the current world's CreaturesInWorld list, which base.Death leaves alone
- * for Snake, so the record is removed inside the timer callback. Start passes Damage to the
- * movement view. Hits the snake survives set the attacker as the target in the Fear state.
+ * for Snake, so Death removes the record itself, in the same call. Until the timer fires, the
+ * fallen body is still in the scene without a record. Leaving the world in that time loses the
+ * drop, but the snake stays dead. Start passes Damage to the movement view. Hits the snake
+ * survives set the attacker as the target in the Fear state.
  */
 using System;
 using UniRx;
@@ -30,6 +32,14 @@
             _animalMovementView.Damage = Damage;
         }
 
+        /// <summary>
+        /// Kills the snake once. The saved record goes in this call, so a save made at any moment
+        /// after it holds no living snake. The body and the drop wait for the fall to finish.
+        /// </summary>
+        /// <remarks>
+        /// Between this call and the end of the fall, the scene holds one more snake than
+        /// CreaturesInWorld does.
+        /// </remarks>
         public override void Death()
         {
             if (!_isDead)
@@ -55,17 +65,28 @@
                 
                     animalContentView.ShowDrop();
                 
+                    // Only the drop and the body depend on this timer. If the snake is destroyed
+                    // before it fires, AddTo disposes the timer and no drop appears. The saved
+                    // record is already gone by then.
                     Destroy(gameObject);
-
-                    // Runs after Destroy in the same callback. Destroy takes effect at the end of
-                    // the frame, so this removal still runs. If the snake is destroyed before the
-                    // timer fires, AddTo disposes the timer and the record stays saved.
-                    WorldSaveRepository.GetCurrentWorld().CreatureInWorldHolder.CreaturesInWorld.Remove(CreatureInWorld);
                 }).AddTo(this);
 
-                // Sets IsDead. The Snake case in the base switch removes nothing.
+                // Sets IsDead. The Snake case in the base switch removes nothing, so the record is
+                // removed here, last, once the fall and its timer are already under way.
                 base.Death();
+                RemoveSavedRecord();
             }
+        }
+
+        /// <summary>
+        /// Takes this snake's record out of the world it died in. Death calls this directly
+        /// instead of leaving it to the timer, because by then the current world could be another
+        /// one, whose list does not hold the record.
+        /// </summary>
+        private void RemoveSavedRecord()
+        {
+            var currentWorld = WorldSaveRepository.GetCurrentWorld();
+            currentWorld.CreatureInWorldHolder.CreaturesInWorld.Remove(CreatureInWorld);
         }
 
         public override void TakeDamage(int damage, PlayerView player)
